The system information CSV lists per-protocol SCHANNEL settings but not the machine-wide .NET Framework 4 TLS switches, SchUseStrongCrypto and SystemDefaultTlsVersions. Append a row for each switch in the 64-bit and 32-bit registry views, so support can diagnose TLS failures in .NET applications. Absent or unreadable values must be recognisable, and existing rows must stay unchanged.

The protocol rows in GetSystemInformation end with the SSL 3.0 client check, and each one describes a protocol key. That shows what the operating system allows, but a .NET Framework 4 application also depends on SchUseStrongCrypto and SystemDefaultTlsVersions under the v4.0.30319 key. A machine can have TLS 1.2 enabled and still run applications that never offer it, and the CSV gives no hint of that.

I don't want to pass these values through CheckRegistryFor. It takes a default and writes a resolved Enabled value, optionally followed by DisabledByDefault, which is the wrong model here. The effective default of these switches depends on the framework version each application targets, so any assumed True or False could mislead. I will write the raw registry data in a two-cell row and use Not set when the key or value is absent. With SchUseStrongCrypto set to 1 in the 64-bit view, the CSV has no such row today; it will have the label .NET 4 SchUseStrongCrypto Registry64 followed by 1. If the value is missing, the second cell will be Not set.

32-bit and 64-bit applications read separate copies of this key, and Windows redirects SOFTWARE paths according to the bitness of the reading process. Opening the base key with an explicit RegistryView makes the rows independent of how the diagnostics process itself runs. On a 32-bit system both views resolve to the same data, so the rows simply repeat.

A denied or failing read should not cost the rest of the report, so the new helper catches the exception, logs it and writes Unreadable, which keeps that case distinct from Not set. The new rows go after the SSL 3.0 client row, so the order of the existing rows does not move. A test should pin down the four labels, a value of 1, a value of 0, and a missing value. Anything that parses this CSV by a fixed row count still has to be checked.

@@ -70,6 +70,7 @@
         /// its value.
         /// </summary>
         private const string DisabledByDefaultPart = @"DisabledByDefault";
+        private const string NetFx4RegistryKey = @"SOFTWARE\Microsoft\.NETFramework\v4.0.30319";
 
         public SystemInfoTask(XmlNode node) : base(Resources.DIAGNCODE_VB1_4)
         {
@@ -166,6 +167,33 @@
             CheckRegistryFor("SSL 2.0 Client Enabled", SSL2_0RegistryKey + ClientPart, true, csvFile);
             CheckRegistryFor("SSL 3.0 Server Enabled", SSL3_0RegistryKey + ServerPart, true, csvFile);
             CheckRegistryFor("SSL 3.0 Client Enabled", SSL3_0RegistryKey + ClientPart, true, csvFile);
+
+            WriteNetFxTlsSetting("SchUseStrongCrypto", RegistryView.Registry64, csvFile);
+            WriteNetFxTlsSetting("SchUseStrongCrypto", RegistryView.Registry32, csvFile);
+            WriteNetFxTlsSetting("SystemDefaultTlsVersions", RegistryView.Registry64, csvFile);
+            WriteNetFxTlsSetting("SystemDefaultTlsVersions", RegistryView.Registry32, csvFile);
+        }
+
+        private static void WriteNetFxTlsSetting(string valueName, RegistryView view, StreamWriter csvFile)
+        {
+            // The raw value is written because the default depends on each application's target framework.
+            string setting;
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey netFxKey = baseKey.OpenSubKey(NetFx4RegistryKey))
+                {
+                    setting = netFxKey?.GetValue(valueName)?.ToString() ?? "Not set";
+                }
+            }
+            catch (Exception ex)
+            {
+                log.LogError($"Failed to read {valueName} from {NetFx4RegistryKey} ({view}). Error: {ex}");
+                setting = "Unreadable";
+            }
+            DiagnosticsHelper.AddCsvEntry(csvFile, $".NET 4 {valueName} {view}");
+            DiagnosticsHelper.AddCsvEntry(csvFile, setting);
+            csvFile.WriteLine();
         }
 
         /// <summary>
